The parser tests check localised fields in one case only, where plain and localised values are mixed in a single document. Nothing checks a document that holds only localised fields, or one where the localised value comes before the plain one. Every other case runs with whatever value the national symbols setting happens to have, so a rule that breaks under just one value can go unnoticed. Cover those localised documents, and check every other document with national symbols both off and on. Keep all present checks, and always restore the setting afterwards.

The setting at the centre of this is PageReaderSettings.Default.EnableNationalSymbols, a process-wide value that decides whether localised fields count. Today exactly one test takes control of it: LocalisedFieldsOverwriteOnlyWhileNationalSymbolsAreOn saves it, switches it off, fills a card, switches it on, fills another and restores it in a finally block. That part is sound, but the handling is written into the test body, so no other case can use it without copying it.

The Fill helper knows nothing about the setting. It makes a null-safe card, runs FillCard on it and returns it, under whatever value is in force at that moment. FillError is the same: it records one exception under the ambient value. A case that goes through either helper therefore proves its rule for one value only, and nothing in the test says which one. If the default changes, the meaning of those cases changes silently with it.

The second gap is in what the localised test can tell apart. Its document carries plain and localised fields side by side, and it expects "IVANOVA" with the setting off and "ИВАНОВА" with it on. That is the right outcome, but one fixed arrangement leaves open why it comes out. A parser that simply lets the later field win while the setting is on could satisfy the last-name check if the localised value happens to come second.

The comment in that test speaks of a first pass that alone copies the address to its first line. I infer from this that unlocalised fields are applied in one pass and localised ones in a later pass, so the order within the document should not matter between the two groups. That is worth pinning directly, because the device presumably decides the order of the fields and a caller has no say in it.

So the new order test builds a plain and a localised surname and a plain and a localised address, and runs them in both arrangements. With the localised field first and the setting off, I expect "IVANOVA", "MOSCOW" and "MOSCOW" for last name, address and first address line. With it on, I expect "ИВАНОВА", "МОСКВА" and "MOSCOW". A later-field-wins parser would give "IVANOVA" in the second situation and fail, which is exactly the distinction I want.

The other new test drops the plain fields altogether. With the setting off, a document of localised surname, country, address and issuing city should leave the card equal to a fresh null-safe one, and Card.IsEqual checks that across the card instead of property by property. With it on, the same document should give "ИВАНОВА" as last name, "РОССИЯ" as place of birth and "МОСКВА" as both address and issuing department.

Two finer rules belong there as well. Since only the first pass copies the address, a document with nothing but a localised address should leave AddressLine1 as the null-safe card has it. And the existing comment says that a country in Latin letters is no place of birth, so a lone "RUSSIA" with LCID 1033 should leave PlaceOfBirth untouched. I compare both against the fresh card and not against a literal, because what matters is that the property does not move.

For the remaining cases I considered pinning the setting to off inside Fill. It would make them repeatable, but half of the parser's behaviour would still go unexamined. Turning each test into a theory with a boolean argument would cover both values, but every signature and call would have to carry a parameter that has nothing to do with the rule being described. Letting the helper do both runs keeps the cases as they read now.

Fill(params string[]) therefore fills one card with the setting off and one with it on, asserts that Card.IsEqual holds between them, and returns the first. Each expectation already written against the returned card then speaks for both values. The failure message includes the concatenated field XML, since a helper that fails inside a test with many calls has to say which document it was given. An overload with a leading boolean serves the tests where the two values are meant to differ.

Take the last-name field with neither visual nor machine-readable text, together with an empty category. Under the present helper one card is filled under the ambient setting and compared with the null-safe card. Under the new one two cards are filled, compared with each other, and the first is then compared with the null-safe card. I also add the localised counterpart, an empty surname and a textless address with LCID 1049, which should leave the card alone under either value.

FillError follows the same pattern. FillError(null) today records a single NullReferenceException; it will record one with the setting off, require that there is one, require the same exact type with the setting on, and hand back the first. The explicit not-null check matters because the comparison asks the first error for its type. Without it, a parse that stopped failing would surface as a confusing error from the helper itself.

Saving and restoring moves into one generic helper, WithNationalSymbols, which takes the wanted value and a function to run. Putting the finally block there means an exception out of FillCard, or a failed construction of the result object, still restores the old value. I build the RegulaCardReaderResult inside the function too, so that it makes no difference whether the setting is read on construction or while the card is being filled. Assertions run after the value is back.

One consequence needs care: more tests now write to a process-wide setting, if only briefly. As far as I know xUnit runs the tests of a single class one after another by default, so they do not disturb each other. Test classes can run in parallel, though, and whether another class reads this setting still has to be checked. The risk is already there with the localised test today, but it grows with the number of fills.

The expectations in the localised test stay as they are; only the save, switch and restore steps around them give way to the two explicit fills. The parser itself is untouched. If one of the new cases fails, I would treat it as a question about the parser's rule first, because the double run rests on a simple claim: a document without any localised text has nothing for national symbols to change. The class summary also says now that the mapping is exercised both ways.

@@ -16,7 +16,8 @@
     /// parser loads: RegulaCardReader cannot be made (its Initialize creates the scan processor,
     /// which holds a WPF window), so the reader's creation by CardReaderFactory, its scans and its
     /// OCR of other readers' images only compile here; and Parse() first shows a WPF notification,
-    /// so the field mapping it rests on (FillCard) is run directly.
+    /// so the field mapping it rests on (FillCard) is run directly, with national symbols off
+    /// and on.
     /// </summary>
     public class RegulaModuleTests
     {
@@ -100,6 +101,22 @@
         }
 
         [Fact]
+        public void LocalisedFieldsApplyLastWhateverTheirOrder()
+        {
+            string name = Field(eVisualFieldType.FT_LASTNAME, "IVANOVA");
+            string localName = Field(eVisualFieldType.FT_LASTNAME, "ИВАНОВА", lcid: 1049);
+            string address = Field(eVisualFieldType.FT_Address, "MOSCOW");
+            string localAddress = Field(eVisualFieldType.FT_Address, "МОСКВА", lcid: 1049);
+            foreach (string[] fields in new[] { new[] { name, localName, address, localAddress }, new[] { localName, name, localAddress, address } })
+            {
+                Card plain = Fill(false, fields);
+                Assert.Equal(new[] { "IVANOVA", "MOSCOW", "MOSCOW" }, new[] { plain.LastName, plain.Address, plain.AddressLine1 });
+                Card local = Fill(true, fields);
+                Assert.Equal(new[] { "ИВАНОВА", "МОСКВА", "MOSCOW" }, new[] { local.LastName, local.Address, local.AddressLine1 });
+            }
+        }
+
+        [Fact]
         public void LocalisedFieldsOverwriteOnlyWhileNationalSymbolsAreOn()
         {
             var fields = new[]
@@ -116,24 +133,34 @@
                 Field(eVisualFieldType.FT_ISSUING_CITY_NAME, "МОСКВА", lcid: 1049),
                 Field(eVisualFieldType.FT_ISSUING_CITY_CODE, "770-001", lcid: 1049)
             };
-            bool saved = PageReaderSettings.Default.EnableNationalSymbols;
-            try
-            {
-                PageReaderSettings.Default.EnableNationalSymbols = false;
-                Card plain = Fill(fields);
-                Assert.Equal(new[] { "IVANOVA", "ANNA", "MOSCOW", "" }, new[] { plain.LastName, plain.FirstName, plain.Address, plain.IssuedByDepartment });
-
-                PageReaderSettings.Default.EnableNationalSymbols = true;
-                Card local = Fill(fields);
-                // An empty localised value leaves the first; a country in Latin letters is no
-                // place of birth; only the first pass copies the address to its first line.
-                Assert.Equal(new[] { "ИВАНОВА", "ANNA", "RUSSIA", "РОССИЯ" }, new[] { local.LastName, local.FirstName, local.Country, local.PlaceOfBirth });
-                Assert.Equal(new[] { "МОСКВА", "MOSCOW", "МОСКВА", "770-001" }, new[] { local.Address, local.AddressLine1, local.IssuedByDepartment, local.IssuedByDepartmentCode });
-            }
-            finally
-            {
-                PageReaderSettings.Default.EnableNationalSymbols = saved;
-            }
+            Card plain = Fill(false, fields);
+            Assert.Equal(new[] { "IVANOVA", "ANNA", "MOSCOW", "" }, new[] { plain.LastName, plain.FirstName, plain.Address, plain.IssuedByDepartment });
+
+            Card local = Fill(true, fields);
+            // An empty localised value leaves the first; a country in Latin letters is no
+            // place of birth; only the first pass copies the address to its first line.
+            Assert.Equal(new[] { "ИВАНОВА", "ANNA", "RUSSIA", "РОССИЯ" }, new[] { local.LastName, local.FirstName, local.Country, local.PlaceOfBirth });
+            Assert.Equal(new[] { "МОСКВА", "MOSCOW", "МОСКВА", "770-001" }, new[] { local.Address, local.AddressLine1, local.IssuedByDepartment, local.IssuedByDepartmentCode });
+        }
+
+        [Fact]
+        public void LocalisedFieldsAloneFillTheCardOnlyWhileNationalSymbolsAreOn()
+        {
+            var fields = new[]
+            {
+                Field(eVisualFieldType.FT_LASTNAME, "ИВАНОВА", lcid: 1049),
+                Field(eVisualFieldType.FT_NATIONALITY_COUNTRY, "РОССИЯ", lcid: 1049),
+                Field(eVisualFieldType.FT_Address, "МОСКВА", lcid: 1049),
+                Field(eVisualFieldType.FT_ISSUING_CITY_NAME, "МОСКВА", lcid: 1049)
+            };
+            Card empty = Card.NewNullSafeCard();
+            Assert.True(Card.IsEqual(empty, Fill(false, fields)));
+
+            Card local = Fill(true, fields);
+            Assert.Equal(new[] { "ИВАНОВА", "РОССИЯ", "МОСКВА", "МОСКВА" }, new[] { local.LastName, local.PlaceOfBirth, local.Address, local.IssuedByDepartment });
+            // No first pass has copied an address, and Latin letters give no place of birth.
+            Assert.Equal(empty.AddressLine1, local.AddressLine1);
+            Assert.Equal(empty.PlaceOfBirth, Fill(true, Field(eVisualFieldType.FT_NATIONALITY_COUNTRY, "RUSSIA", lcid: 1033)).PlaceOfBirth);
         }
 
         [Fact]
@@ -149,6 +176,8 @@
             Assert.Equal(new DateTime?[] { null, new DateTime(2031, 2, 28), null }, new[] { card.Birthdate, card.ExpirationDate, card.IssueDate });
             // A field with no text in either zone leaves the card as it was.
             Assert.True(Card.IsEqual(Card.NewNullSafeCard(), Fill(Field(eVisualFieldType.FT_LASTNAME, null, null), Field(eVisualFieldType.FT_Category, ""))));
+            // So does a localised one.
+            Assert.True(Card.IsEqual(Card.NewNullSafeCard(), Fill(Field(eVisualFieldType.FT_LASTNAME, "", lcid: 1049), Field(eVisualFieldType.FT_Address, null, lcid: 1049))));
         }
 
         private static string Field(eVisualFieldType type, string visual, string mrz = null, int lcid = Unlocalised)
@@ -156,6 +185,23 @@
             return "<Document_Field_Analysis_Info><Type>" + (int)type + "</Type><LCID>" + lcid + "</LCID>"
                 + (visual == null ? "" : "<Field_Visual>" + SecurityElement.Escape(visual) + "</Field_Visual>")
                 + (mrz == null ? "" : "<Field_MRZ>" + SecurityElement.Escape(mrz) + "</Field_MRZ>") + "</Document_Field_Analysis_Info>";
+        }
+
+        /// <summary>
+        /// Runs the parser with national symbols off or on, and puts the setting back.
+        /// </summary>
+        private static T WithNationalSymbols<T>(bool enabled, Func<T> run)
+        {
+            bool saved = PageReaderSettings.Default.EnableNationalSymbols;
+            try
+            {
+                PageReaderSettings.Default.EnableNationalSymbols = enabled;
+                return run();
+            }
+            finally
+            {
+                PageReaderSettings.Default.EnableNationalSymbols = saved;
+            }
         }
 
         private static XmlDocument Document(params string[] fields)
@@ -179,18 +225,37 @@
         }
 
         /// <summary>
-        /// The card Parse fills from the results before its checks (FillCard on a null-safe card).
+        /// The card Parse fills from the results before its checks (FillCard on a null-safe card),
+        /// which has to be the same with national symbols off and on.
         /// </summary>
         private static Card Fill(params string[] fields)
         {
-            Card card = Card.NewNullSafeCard();
-            FillCard(new RegulaCardReaderResult(Results(fields)), card);
+            Card card = Fill(false, fields);
+            Assert.True(Card.IsEqual(card, Fill(true, fields)), "National symbols change the card of " + string.Concat(fields));
             return card;
         }
 
+        private static Card Fill(bool nationalSymbols, params string[] fields)
+        {
+            return WithNationalSymbols(nationalSymbols, () =>
+            {
+                Card card = Card.NewNullSafeCard();
+                FillCard(new RegulaCardReaderResult(Results(fields)), card);
+                return card;
+            });
+        }
+
         private static Exception FillError(XmlDocument document)
         {
-            return Record.Exception(() => FillCard(new RegulaCardReaderResult(Results(document)), Card.NewNullSafeCard()));
+            Exception error = FillError(false, document);
+            Assert.NotNull(error);
+            Assert.IsType(error.GetType(), FillError(true, document));
+            return error;
+        }
+
+        private static Exception FillError(bool nationalSymbols, XmlDocument document)
+        {
+            return WithNationalSymbols(nationalSymbols, () => Record.Exception(() => FillCard(new RegulaCardReaderResult(Results(document)), Card.NewNullSafeCard())));
         }
 
         private static void FillCard(RegulaCardReaderResult result, Card card)
